Printing a pathology bill report can leave a print on record for a report that nobody ever received. PrintPathologyBillByReport records the print first. Only afterwards does it reject a zero or negative ID or work out the viewer URL, which can itself fail, for instance when the session holds no NavigationID.

A print should be recorded only when the ID is positive and the viewer URL is ready to hand back. A zero or negative ID should return "Error" in every case, including for users on the H=0, F=0 layout, who get a URL today. Valid requests should otherwise behave as they do now.

The fault is one of order. In both branches that produce the H=1, F=1 URL, the first thing that happens is a call to ReportPrintValidate(ID, true). Only then does the code test ID <= 0, clear the session data, look up the procedure name and assemble the address. Everything after that first call can still end the request without a usable URL, and by then the print has been recorded.

The simplest case is ID = 0 with WorkloadPrint holding "True". The present lines call ReportPrintValidate(0, true) and then return "Error". The caller is told that the request was wrong, while the recording call has already run for an ID that the method itself considers invalid. With the check placed ahead of everything else in the method except the session and right check, the same input returns "Error" and the recording call is never reached.

The second case is less obvious and matters more, because the ID is good. Take ID = 512 and a session without NavigationID. Today ReportPrintValidate(512, true) runs, the procedure lookup follows, and then ToString on the missing session value throws. The catch block returns the exception message, so the user gets text instead of a report, yet bill 512 counts as printed. If the user reloads the page and tries again, the print is recorded a second time for a single delivered report. Under the new order the same request still returns the exception message, but it fails before anything is recorded.

There is also an inconsistency in the third path, the one that returns the H=0, F=0 URL. It has no ID check at all, so ID = 0 gets a viewer address with an encoded zero in it. The method's own summary says that "Error" is returned when ID is zero or negative and makes no exception for this layout. A single check near the top makes the summary true for all three paths. A caller that sends such an ID on this layout will notice the difference, and I consider that part of the fix, since no bill can sensibly have that ID.

I could have moved only the ID <= 0 test above the recording call in each branch. That deals with the zero ID but leaves the second case exactly as it is, because the lookup and the URL assembly would still come after the record. Recording first and then reversing the record on failure is worse: it needs a second database call at a moment when something has already gone wrong, and I would have to confirm that the procedure behind ReportPrintValidate supports such a reversal. Doing the fallible work first needs neither.

So each recording branch should obtain the finished URL in a local variable, then record the print, then set the session values, then return the variable. The URL expression and the procedure lookup stand three times in this method, differing only in whether "1" or "0" is encoded for H and F. Rewriting that long expression in its new position twice more invites the copies to drift apart, so I put it in one private static method, BuildReportUrl, which takes the ID and the layout value. It records nothing, and that property is what lets the callers rely on the order.

The lookup inside that method stays as it is, including the write to Session["Procedure"], because the viewer page may well read the value from the session as well as from the query string. The parameter names, their order and the encoding of each value also stay the same. For a valid ID, the address that comes back is therefore built from the same pieces as before, and nothing on the receiving side needs to change.

One side effect of the new order deserves a mention. If the recording call itself throws, Session["Procedure"] has by then been refreshed, whereas today it would still hold its earlier value. I accept that, since the value is just the procedure name for the current navigation ID and the next print overwrites it anyway. I keep the writes to Session["DataInformation"] and Session["ID"] after the recording call, so those two are still untouched when recording fails.

The failure of the recording call needs no new handling. An exception from ReportPrintValidate lands in the same catch block, which logs it and returns its message, so the caller does not get a URL for a print that could not be recorded. Its return value is ignored today and I leave that alone, keeping the comment that says so with its wording adapted to the new order.

The remaining limit is that a recorded print still does not prove that the viewer rendered the report. The record is written once the address is ready, not when the output page has finished. Closing that gap would mean moving the recording into the viewer, which is a larger design question and probably affects other pages that use it.

Several comments become false or incomplete with this order and have to follow. The summary should say when the print is recorded and that a rejected ID leaves no record. The remark that the ID check comes after the recording disappears along with the behaviour it describes. The note about a missing NavigationID moves to the place where the exception now arises, and the file header gains a sentence on the order.

A test should pin down the record as well as the return value. For ID 0 and for a negative ID, with WorkloadPrint both "True" and "False", it should expect "Error" and no new print record. For a real bill with NavigationID removed from the session, it should expect a returned message and again no record, and for the same bill with the session intact, a URL and a recorded print. The existing tests call ReportValidate with a bill and a status of true and expect an empty string; that method is not involved here, so the expectation holds.

@@ -5,6 +5,7 @@
  * The static web methods are called from the client afterwards and depend on that session state,
  * mainly NavigationID and WorkloadPrint. GetWorkloadDetail builds rows with a live turnaround
  * countdown, and the print and validate methods pick their path from the URF and ADV settings.
+ * A bill print is recorded only after its report URL has been built.
  */
 using Newtonsoft.Json;
 using System;
@@ -208,15 +209,20 @@
 
         #region PRINT BILL
         /// <summary>
-        /// Records the print and returns the report viewer URL, or "Error" when ID is zero or
-        /// negative. It returns the exception message on failure and null when the session or
-        /// P_Print right check fails.
+        /// Returns the report viewer URL, or "Error" when ID is zero or negative, in which case
+        /// nothing is recorded. For the H=1, F=1 layout the print is recorded once the URL has
+        /// been built, so a failure while building it leaves no print record. It returns the
+        /// exception message on failure and null when the session or P_Print right check fails.
         /// </summary>
         [WebMethod]
         public static string PrintPathologyBillByReport(int ID)
         {
             if (!Security.BusinessLogic.UserAccess.UserSession.CheckSession() || !Security.BusinessLogic.UserAccess.UserSession.HasRight("Navigation/LabourtaryWorking/PathologyWorkloadByPatient.aspx", "P_Print"))
             { return null; }
+            // Checked before anything is recorded, and for every layout, so an invalid ID never
+            // leaves a print record behind.
+            if (ID <= 0)
+                return "Error";
             try
             {
                 var UrineReportFormat = false;
@@ -234,37 +240,31 @@
                     // value becomes an empty string and takes the H=0, F=0 path.
                     if (Convert.ToString(HttpContext.Current.Session["WorkloadPrint"]) == "True")
                     {
+                        // The URL is built first because that step can throw, and a print must
+                        // not be recorded for a report the caller never receives.
+                        string reportUrl = BuildReportUrl(ID, "1");
                         // ReportPrintValidate's null or empty return is not checked, so a failed
-                        // rights check there does not stop the URL from being built.
+                        // rights check there does not stop the URL from being returned.
                         PathologyWorkloadByPatient.ReportPrintValidate(ID, true);
-                        // The ID check comes after the print has already been recorded.
-                        if (ID <= 0)
-                            return "Error";
                         HttpContext.Current.Session["DataInformation"] = null;
-                        // Session["NavigationID"] comes from Page_Load. If it is missing, the
-                        // ToString calls below throw and the caller receives the exception
-                        // message.
-                        HttpContext.Current.Session["Procedure"] = AlertMessage.Get_details("select ProcedureName from Menu_MenuProcedure with (nolock) where NavigationID='" + (HttpContext.Current.Session["NavigationID"]) + "'");
                         HttpContext.Current.Session["ID"] = ID;
-                        return ((Control)HttpContext.Current.Handler).ResolveUrl("~/Navigation/Output/OutputDisplay.aspx?@NavigationID=" + Security.Encryption.Encode((HttpContext.Current.Session["NavigationID"]).ToString()) + "&@ID=" + Security.Encryption.Encode(ID.ToString()) + "&@H=" + Security.Encryption.Encode("1") + "&@F=" + Security.Encryption.Encode("1") + "&ProcedureName=" + Security.Encryption.Encode(HttpContext.Current.Session["Procedure"].ToString()));
+                        return reportUrl;
                     }
                     // This path records no print and leaves Session["ID"] and
                     // Session["DataInformation"] as they were. Only the procedure name is
                     // refreshed before the H=0, F=0 URL is returned.
-                    HttpContext.Current.Session["Procedure"] = AlertMessage.Get_details("select ProcedureName from Menu_MenuProcedure with (nolock) where NavigationID='" + (HttpContext.Current.Session["NavigationID"]) + "'");
-                    return ((Control)HttpContext.Current.Handler).ResolveUrl("~/Navigation/Output/OutputDisplay.aspx?@NavigationID=" + Security.Encryption.Encode((HttpContext.Current.Session["NavigationID"]).ToString()) + "&@ID=" + Security.Encryption.Encode(ID.ToString()) + "&@H=" + Security.Encryption.Encode("0") + "&@F=" + Security.Encryption.Encode("0") + "&ProcedureName=" + Security.Encryption.Encode(HttpContext.Current.Session["Procedure"].ToString()));
+                    return BuildReportUrl(ID, "0");
                 }
                 else
                 {
                     // With the URF setting active, the permission flag is not consulted and the
                     // H=1, F=1 URL is always built.
+                    // As above, the print is recorded only once the URL is ready.
+                    string reportUrl = BuildReportUrl(ID, "1");
                     PathologyWorkloadByPatient.ReportPrintValidate(ID, true);
-                    if (ID <= 0)
-                        return "Error";
                     HttpContext.Current.Session["DataInformation"] = null;
-                    HttpContext.Current.Session["Procedure"] = AlertMessage.Get_details("select ProcedureName from Menu_MenuProcedure with (nolock) where NavigationID='" + (HttpContext.Current.Session["NavigationID"]) + "'");
                     HttpContext.Current.Session["ID"] = ID;
-                    return ((Control)HttpContext.Current.Handler).ResolveUrl("~/Navigation/Output/OutputDisplay.aspx?@NavigationID=" + Security.Encryption.Encode((HttpContext.Current.Session["NavigationID"]).ToString()) + "&@ID=" + Security.Encryption.Encode(ID.ToString()) + "&@H=" + Security.Encryption.Encode("1") + "&@F=" + Security.Encryption.Encode("1") + "&ProcedureName=" + Security.Encryption.Encode(HttpContext.Current.Session["Procedure"].ToString()));
+                    return reportUrl;
                 }
             }//End is Urine Report Format Customized
             catch (Exception ex)
@@ -272,6 +272,27 @@
                 Common.GlobalMethods.WriteError(ex.Message);
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Refreshes Session["Procedure"] for the current navigation ID and returns the report
+        /// viewer URL, with the layout value sent as both H and F. Nothing is recorded here, so
+        /// the URL can be built before the print is recorded.
+        /// </summary>
+        private static string BuildReportUrl(int ID, string layout)
+        {
+            HttpContext.Current.Session["Procedure"] = AlertMessage.Get_details("select ProcedureName from Menu_MenuProcedure with (nolock) where NavigationID='" + (HttpContext.Current.Session["NavigationID"]) + "'");
+            // Session["NavigationID"] comes from Page_Load. If it is missing, the ToString call
+            // below throws and the client receives the exception message.
+            string navigationID = HttpContext.Current.Session["NavigationID"].ToString();
+            string procedureName = HttpContext.Current.Session["Procedure"].ToString();
+
+            return ((Control)HttpContext.Current.Handler).ResolveUrl(
+                "~/Navigation/Output/OutputDisplay.aspx?@NavigationID=" + Security.Encryption.Encode(navigationID) +
+                "&@ID=" + Security.Encryption.Encode(ID.ToString()) +
+                "&@H=" + Security.Encryption.Encode(layout) +
+                "&@F=" + Security.Encryption.Encode(layout) +
+                "&ProcedureName=" + Security.Encryption.Encode(procedureName));
         }
         #endregion
 
